The add button beside a prop count invites a click even when that prop names no buy view, and the click then opens nothing. Let a label optionally hide its add button for such props. Labels that don't opt in must look and behave as now.

When the label is enabled it writes the count into m_labCount and does nothing about whether the prop can be bought. That question only comes up on click, where a view opens solely if define.BuyView is non-empty. A prop whose BuyView is empty therefore gets the same clickable plus as any other, and pressing it opens nothing. The player can't tell a prop that isn't sold from a broken button.

I want the label to answer the question up front, in OnEnable, right after the count is filled. It needs to know which object to hide, so I add an optional GameObject field, m_objAdd, set in the inspector. Hiding the label's own object is no alternative, since the count must stay readable. A plain GameObject also suits a plus icon that isn't a Button. The test for a usable define moves into a small HasBuyView method used both by OnEnable and by the click, so the visible state and the click can't drift apart. The log and the ShowView call keep their present behaviour.

Take a define whose BuyView is "ShopView" (a made-up name): today the plus shows and the click calls ShowView with it, and both stay so. With BuyView set to "", the plus shows today and the click opens nothing; with m_objAdd assigned, SetActive receives false and the plus is gone while the count remains. A name with no define at all counts as not buyable too, so HasBuyView checks for null first. SetActive also receives true, so an object hidden earlier comes back if the label is re-enabled with a buyable prop.

An unassigned m_objAdd skips the lookup entirely, so existing prefabs are untouched, including the labels UISlotCardView holds in its m_PropCounts array. The assigned object must not be the label itself or one of its parents, or hiding it would take the count along; the field's comment says so. The define table is probably loaded by the time a label is enabled, because the count already needs player data, but that should be checked. A test should pin down the filled, empty and missing define cases, plus the unassigned field.

@@ -14,6 +14,10 @@
 
     public string m_PropDefineName;
     public Text m_labCount;
+
+    // Optional. The add button or icon to hide when the prop has no buy view. It must not be this
+    // object or one of its parents, or the count would be hidden too.
+    public GameObject m_objAdd;
 
     public int GetCount()
     {
@@ -38,6 +42,17 @@
     void OnEnable()
     {
         m_labCount.text = GetCount().ToString();
+
+        if (m_objAdd != null)
+            m_objAdd.SetActive(HasBuyView(DefineManager.Instance.GetDefine<PropsDefine>(m_PropDefineName)));
+    }
+
+    /// <summary>
+    /// Whether a click on the add button has a view to open for this define.
+    /// </summary>
+    bool HasBuyView(PropsDefine define)
+    {
+        return define != null && !string.IsNullOrEmpty(define.BuyView);
     }
 
     /// <summary>
@@ -92,7 +107,7 @@
 
         // A view opens only when the define names one, and BuyParam is then handed to that view's
         // CustomAction.
-        if (!string.IsNullOrEmpty(define.BuyView)) {
+        if (HasBuyView(define)) {
 
             UIViewManager.ShowView(define.BuyView).CustomAction(define.BuyParam);
             }
